HtmlToSvg can only hand back plain SVG text, although SVG also has a widely supported gzip-compressed form, usually saved as .svgz. SVG is verbose XML, so callers who store or serve many converted pages must compress every result themselves, whichever conversion method they use.

Please add a boolean property, CompressSvg, that makes the converter deliver gzip-compressed SVG from both the URL and the HTML conversions, in memory as well as to streams and files. It must be off by default, so existing callers keep getting exactly the bytes they get today. Output file names stay the caller's choice.

Both in-memory conversions end the same way: once the payload has passed its null check, they return svgData exactly as the launcher delivered it. Nothing between that check and the return lets a caller influence the form of the bytes. The settings next to them, dpi and setSize, are about how the SVG is drawn and sized, not about how it is packaged. So the converter has one output form, plain SVG, and the compressed form that the SVG format itself provides for is out of reach.

That matters for this class in particular because its output is XML text. Path data, attributes and repeated element names are wordy and tend to shrink well under gzip. A caller can of course wrap the returned array in a GZipStream, but then has to do it after each call, and for the file methods has to give up the convenience of writing straight to a path. A switch on the converter puts that in one place.

I add a CompressSvg property backed by a field that starts as false, in the same shape as SetSize. The alternative the code suggests is to look at the output file name and compress when it ends in .svgz. I decide against that for two reasons: it would silently change what someone who already passes such a name receives, and it would do nothing for callers who want bytes or a stream. An explicit flag is predictable and works the same for every kind of output.

The right spot for the step is the return of the two memory methods. ConvertUrlToStream gets its bytes from ConvertUrlToMemory, so it inherits the compression without being touched. The HTML stream method and the two file methods probably funnel into the same pair, which is worth confirming while testing. Compressing in the stream methods instead would leave the memory callers out, and doing it in both layers would risk compressing twice.

Since both returns need identical treatment, I put the work in one private helper that takes the finished array. With the flag off it returns that same array immediately, so there is no copy and no difference in content. With the flag on it writes the array through a GZipStream into a MemoryStream and returns the result. GZipStream belongs to the standard library, and I write its full name because the surrounding code refers to System.IO types that way, so no import is needed.

One detail is easy to get wrong. The gzip stream only writes its last block and trailer when it is closed, so taking the array earlier would yield a truncated file. The helper therefore closes it in a finally block, the pattern the file methods already follow with their null-initialised stream variable, and calls ToArray only afterwards. I also ask the gzip stream to leave the underlying stream open, so that the memory stream is not closed as a side effect before I read it.

Take a payload of the six characters <svg/>. Under the present lines ConvertUrlToMemory returns those six bytes, beginning with 0x3C. With CompressSvg left at false, the new lines return the same six bytes. With it set to true, the result begins with the gzip signature 0x1F 0x8B and decompresses back to <svg/>. For input that tiny the result is actually longer than six bytes, because the gzip header and trailer alone take eighteen; the gain only appears on documents of realistic size, which is another reason to keep the option off by default.

Failures keep their present behaviour: the null payload check still runs before the helper, so a conversion that yields nothing throws as it does now instead of reaching the compressor. What callers do have to know is that compressed bytes are no longer readable as text. They need to save them under a suitable name, or serve them with a gzip content encoding, and the converter does not rename anything for them. I say so in the comment on the property, since that is where someone turning the option on will look.

A test should pin down that the property is false on a new instance and that the output is then plain SVG. With it set to true, it should check the two signature bytes and that decompressing gives a complete SVG document, for a URL and for an HTML string, and once each through a stream and a file. It should compare decompressed content and not the compressed bytes, because the exact compressed form can differ between runtime versions. Reading to the end also catches a missing trailer.

@@ -2,6 +2,7 @@
 	public class HtmlToSvg : HtmlConverterBase {
 		private int dpi;
 		private bool setSize = true;
+		private bool compressSvg = false;
 		public HtmlToSvg() {
 			dpi = (int)PdfDpiTransform.FromInchesToPixels(1f);
 			RenderWebFonts = false;
@@ -9,6 +10,20 @@
 		public int DPI {
 			set {
 				dpi = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the resulting SVG is gzip-compressed (the SVGZ form).
+		/// The default is false, which gives plain SVG text.
+		/// Output file names are not altered: use the .svgz extension for compressed files,
+		/// or the gzip content encoding when the data is sent over HTTP.
+		/// </summary>
+		public bool CompressSvg {
+			get {
+				return compressSvg;
+			}
+			set {
+				compressSvg = value;
 			}
 		}
 		public bool SetSize {
@@ -31,7 +46,7 @@
 			if (svgData == null) {
 				throw new System.Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 7));
 			}
-			return svgData;
+			return PackSvg(svgData);
 		}
 		public byte[] ConvertHtmlToMemory(string html, string baseUrl) {
 			bool licenseFlag = LanriVia.CanvasEventFactory.Create(SerialNumber).HasExpired();
@@ -45,7 +60,7 @@
 			if (svgData == null) {
 				throw new System.Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
 			}
-			return svgData;
+			return PackSvg(svgData);
 		}
 		public void ConvertUrlToStream(string url, System.IO.Stream outputStream) {
 			byte[] svgData = ConvertUrlToMemory(url);
@@ -67,6 +82,25 @@
 			}
 		}
 
+		// Returns the SVG data in the form selected by CompressSvg.
+		private byte[] PackSvg(byte[] svgData) {
+			if (!compressSvg) {
+				return svgData;
+			}
+			System.IO.MemoryStream packedStream = new System.IO.MemoryStream();
+			System.IO.Compression.GZipStream gzipStream = null;
+			try {
+				gzipStream = new System.IO.Compression.GZipStream(packedStream, System.IO.Compression.CompressionMode.Compress, true);
+				gzipStream.Write(svgData, 0, svgData.Length);
+			} finally {
+				// closing writes the last block and the gzip trailer
+				if (gzipStream != null) {
+					gzipStream.Close();
+				}
+			}
+			return packedStream.ToArray();
+		}
+
 		public void ConvertHtmlToFile(string html, string baseUrl, string outputFile) {
 			System.IO.FileStream fileStream = null;
 			try {
